The workpaper reference list can only be narrowed by a complete index or a complete name. Someone who knows just the start of an index, or one word of a name, gets an empty list and must fall back to listing every workpaper in the binder. Let callers ask for a match on the beginning of the value or on any part of it, chosen separately for index and name. Matching still ignores letter case, and trash and conflict workpapers stay out. Callers that ask for nothing new must get today's whole-value matching.

The narrowing rule sits in ShuldWorkpaperBeIncluded. For both the index and the name it accepts a workpaper when the reference value is empty, or when String.Compare with OrdinalIgnoreCase returns zero against the workpaper's own value. After that it rejects anything where IsInTrashOrConflict is true. So there are only two settings per field: everything, or the whole value typed exactly apart from letter case.

That is a poor fit for a list meant to help find a workpaper. Take a binder with indexes "A-1", "A-2" and "BA-1", and a reference index of "A-". Today String.Compare("A-1", "A-", OrdinalIgnoreCase) is not zero, and neither are the other two, so the result is empty. The only way to see the A section is to pass an empty index and get all three.

Names have the same trouble. With "Cash at bank", "Petty cash" and "cash" in the binder and a reference name of "Cash", only the third is listed today, because the comparison wants the whole name. A user who remembers one word of a longer title gets nothing useful from it.

I want three ways to compare: the whole value, the beginning, and any part. A boolean would cover only two of them, and both partial forms earn their place. Indexes tend to read from the left, so a prefix is the natural question there: "A-" as a prefix gives "A-1" and "A-2", while the same text matched anywhere also brings in "BA-1". For names, matching anywhere is the useful one, since "Cash" then finds all three names, whereas a prefix misses "Petty cash". A small enum, WPRefMatchMode, says this more clearly than a pair of flags that could contradict each other.

The same example shows why one mode for both fields is not enough. A caller may well want a prefix on the index and a substring on the name in the same request, so I keep IndexMatchMode and NameMatchMode apart. They are public read-write properties, like WorkpaperIndex and WorkpaperName, so the whole filter is described on the model in one style.

Existing callers must notice nothing. The orchestrator constructs the model with a binder guid, an index and a name, then reads WorkpaperIndex and WorkpaperName back. I therefore keep that three-argument constructor and have it pass Exact for both modes to a new five-argument one, which holds the current body. Loosening the default instead would be a smaller piece of work, but it would change which workpapers a reference resolves to, and a reference to "A-1" could suddenly list "A-10" as well. I leave IWPRefOpenModel as it is too, because other implementations of it may exist and nothing here needs the modes on the interface.

The comparison goes into one private helper, MatchesReference, used for both fields, so the rule for an empty reference is written once instead of twice. An empty reference returns true before the mode is looked at, so a partial mode with nothing typed still lists everything. Exact is handled by the default branch with the same String.Compare call as before, which also means that an undefined enum value falls back to the strict behaviour and not to a looser one.

Null values on the workpaper side need care. String.Compare accepts a null first argument and simply reports it as different from a non-empty reference, so a workpaper without an index is quietly left out today. StartsWith and IndexOf are instance methods and would throw on that same workpaper. Both partial branches therefore check value for null first and return false, which gives the same answer that the exact comparison gives. One small side effect is that w.Index is now read even when no index is given; it is probably a plain property, so I accept that for the simpler expression.

All three modes use OrdinalIgnoreCase. The one-argument StartsWith would bring in culture rules and case sensitivity, and the partial modes would then disagree with the exact one on the same text. For the substring test I use IndexOf with a comparison and check for zero or more, because a Contains overload that takes a comparison is not available on every framework version this may be built for.

The query is deferred, as the comment in LoadWorkpaperIndexNamePairs says, so the filter reads its settings when the list is enumerated. The modes behave the same way: changing one after construction affects the next enumeration. That is consistent with WorkpaperIndex and WorkpaperName, and I extend the comment to say so. The constructor still assigns both modes before it builds the list, so its order does not depend on that laziness. The summary at the top and the example beside the filter both describe exact matching as the only kind, so they need adjusting as well.

A test should pin the two binders above under each mode, including the prefix case leaving out "BA-1" and the substring case finding "Petty cash" from "Cash". It should also check that the three-argument constructor still returns only the whole-value match, that an empty reference lists everything in a partial mode, that a null index is skipped without an exception, and that a trashed workpaper stays out even when its name matches partially. A mixed case, with a prefix on the index and a substring on the name, would prove that the two modes are not swapped.

@@ -2,7 +2,8 @@
  * Lists a binder's workpapers as index-name pairs ordered by index, narrowed by an optional index
  * and name. The constructor turns null inputs into empty strings and builds the list once. The
  * WorkpaperIndexNamePairs property rebuilds it only if it was set to null. An empty index or name
- * matches any workpaper, otherwise the match is case-insensitive and exact. Workpapers in trash or
+ * matches any workpaper, otherwise the match is case-insensitive and covers the whole value, unless
+ * the caller chooses a prefix or substring match for the index or the name. Workpapers in trash or
  * conflict are always left out.
  */
 using System;
@@ -17,6 +18,16 @@
 
 namespace Galdalin.TrialBalance.BL.Models
 {    
+    /// <summary>
+    /// How a reference index or name is compared with a workpaper's own. All modes ignore letter case.
+    /// </summary>
+    public enum WPRefMatchMode
+    {
+        Exact = 0,
+        StartsWith = 1,
+        Contains = 2
+    }
+
     public class WPRefOpenModel : IWPRefOpenModel
     {
         private string BinderGuid {
@@ -31,6 +42,18 @@
 
 
         public string WorkpaperName {
+            set;
+            get;
+        }
+
+        // The index and the name have separate modes, so a prefix of one can be combined with
+        // any part of the other.
+        public WPRefMatchMode IndexMatchMode {
+            set;
+            get;
+        }
+
+        public WPRefMatchMode NameMatchMode {
             set;
             get;
         }
@@ -54,6 +77,12 @@
         }
 
         public WPRefOpenModel(string binderGuid, string referenceWpIndex, string referenceWpName)
+            : this(binderGuid, referenceWpIndex, referenceWpName, WPRefMatchMode.Exact, WPRefMatchMode.Exact)
+        {
+        }
+
+        public WPRefOpenModel(string binderGuid, string referenceWpIndex, string referenceWpName,
+            WPRefMatchMode indexMatchMode, WPRefMatchMode nameMatchMode)
         {
 
             // Null becomes empty so the filter treats a missing value as matching any workpaper.
@@ -69,6 +98,9 @@
                 ? String.Empty
                 : referenceWpName;
 
+            this.IndexMatchMode = indexMatchMode;
+            this.NameMatchMode = nameMatchMode;
+
             _workpaperIndexNamePairs = LoadWorkpaperIndexNamePairs();
 
         }
@@ -79,9 +111,9 @@
             {
                 var binder = context.GetBinder(BinderGuid);
 
-                // The LINQ query is deferred, so the filter reads WorkpaperIndex and WorkpaperName
-                // when the result is enumerated, not when it is built. A missing binder gives an
-                // empty ordered sequence, not null.
+                // The LINQ query is deferred, so the filter reads WorkpaperIndex, WorkpaperName and
+                // both match modes when the result is enumerated, not when it is built. A missing
+                // binder gives an empty ordered sequence, not null.
                 return binder != null 
                     ? binder.Workpapers.Where(w => ShuldWorkpaperBeIncluded(w)).Select(w => new DictionaryEntry{Key = w.Index, Value = w.Name}).OrderBy(de => de.Key) 
                     : new List<DictionaryEntry>().OrderBy(de => de.Key);
@@ -91,10 +123,29 @@
         private bool ShuldWorkpaperBeIncluded(IWorkpaperEntity w)
         {
             // Example: index empty and name "Cash" includes every workpaper named "cash" in any
-            // letter case, unless it is in trash or conflict.
-            return (String.IsNullOrEmpty(WorkpaperIndex) || String.Compare(w.Index, WorkpaperIndex, StringComparison.OrdinalIgnoreCase) == 0) &&
-                   (String.IsNullOrEmpty(WorkpaperName) || String.Compare(w.Name, WorkpaperName, StringComparison.OrdinalIgnoreCase) == 0) &&
+            // letter case, unless it is in trash or conflict. With NameMatchMode set to Contains
+            // it includes "Petty cash" as well.
+            return MatchesReference(w.Index, WorkpaperIndex, IndexMatchMode) &&
+                   MatchesReference(w.Name, WorkpaperName, NameMatchMode) &&
                    !w.IsInTrashOrConflict;
+        }
+
+        private static bool MatchesReference(string value, string reference, WPRefMatchMode mode)
+        {
+            if (String.IsNullOrEmpty(reference))
+            {
+                return true;
+            }
+
+            switch (mode)
+            {
+                case WPRefMatchMode.StartsWith:
+                    return value != null && value.StartsWith(reference, StringComparison.OrdinalIgnoreCase);
+                case WPRefMatchMode.Contains:
+                    return value != null && value.IndexOf(reference, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    return String.Compare(value, reference, StringComparison.OrdinalIgnoreCase) == 0;
+            }
         }
     }
 }
